The preset list covers cards in library, graveyard and hand, but cards in play have no matching preset, and no preset covers cards in every zone. Code that learns the zone only at run time has to branch by hand to pick the right preset. Code that wants the same card types as an existing set, in every zone, has to rebuild that set flag by flag. I want an in-play card preset and an all-zones card preset, plus ways to get the card preset for a zone and to widen a set to its card types across every zone.

Today the class has three zone presets for cards that are out of play. CardsInLibrary, CardsInGraveyard and CardsInHand each hold one flag per card type: creature, spell, lane enchantment and player modifier. CardsOutOfPlay is their union. The nearest thing to an in-play zone is EntitiesInPlay, but it answers a different question. It holds lanes, players, the Library and Graveyard flags, PlayerModifierSlot, Brand, Path and Power. It does not hold TargetFlag.Card, which the file's own comment on SpellInAnyZone names as the in-play member for spells. So EntitiesInPlay cannot sit beside the other three as "cards in play". A caller that wants a uniform choice over the four zones has no fourth preset to pick.

The per-type presets, CreatureInAnyZone through PlayerModifierInAnyZone, already list the in-play member of each type: Creature, Card, LaneEnchantment and PlayerModifier. The in-play card preset I need is exactly those four flags. I will declare it as a plain constructor call beside the other zone presets, so it does not hang on initialization order. Its doc comment will say how it differs from EntitiesInPlay, because the two names are close and a reader could easily swap them. I place it just before CardsInLibrary so the four zone presets read in a row, in the same order as the header comment.

The all-zones card preset is then CardsInPlay | CardsOutOfPlay. The header comment warns that static fields initialize in textual order, and that a composed preset placed above one of its parts reads that part as the empty default. So this one has to come after both parts, and the natural place is directly under CardsOutOfPlay. Both parts are declared above that point, and the doc comment will say so, in the same words CardsOutOfPlay uses for its own parts. Worked out, the union holds sixteen flags: the four in-play members plus the twelve out-of-play ones. That is the same set as the union of the four *InAnyZone presets, and I note that in the comment so nobody writes a second, drifting version.

I could also build it as the union of the four per-type presets. I prefer the zone form because it sits right after CardsOutOfPlay, one of its parts, and because it keeps the zone presets as the source of truth for what a zone contains.

For picking a preset at run time, a lookup by zone needs a zone value. The file has no zone type. It only reaches this namespace, the BrisaTec one, the BrisaTec utility one and System, and I do not want to guess at a zone type defined elsewhere. So I add a small nested enum with the four zones, Play, Library, Graveyard and Hand. Nesting it inside the static class keeps it out of the namespace's way, and callers name it through the class. The lookup is a switch that returns CardsInPlay, CardsInLibrary, CardsInGraveyard or CardsInHand. Any other value, such as a cast integer, throws ArgumentOutOfRangeException. System is already imported, so that needs no new using line.

One point is easy to miss. The fields are public static and not readonly, and the header says assigning to one changes it for every user. The lookup reads the field each time it is called rather than caching a copy. So an assignment made later is seen by the lookup just as it is by direct readers of the field. That keeps the lookup in line with the file's current contract.

Widening is the other gap. Code that holds a set such as "creature in hand" and wants "creature in any zone" has to know which any-zone preset matches, or spell it out by hand. The per-type presets already form the grouping I need. A set touches a card type if it shares any flag with that type's any-zone preset. The function therefore tests the input against each of the four *InAnyZone presets with HasAnyFlags and joins the presets that match. Elsewhere in the program HasAnyFlags is used as an intersection test against presets, as in the graveyard and hand checks in the ability code. It is probably exactly "shares at least one flag", and that is the meaning I rely on.

I considered switching on the single TargetFlag values instead. That needs TargetFlag to be usable as case labels, and it needs a second copy of the type-to-zone mapping that can drift from the presets. Testing against the presets needs nothing beyond what the file already does, and it stays correct if a preset is ever extended.

The accumulator starts from default( TargetFlagSet ), not the None field. None is assignable like every other field, and the None field's own doc comment says default is the empty set. Starting from default keeps the function's result from changing if someone reassigns None. The preset fields it reads, though, are read live, on purpose, for the same reason as the zone lookup.

Edge cases follow from the tests. Flags that belong to no card type add nothing. Relations, Player, Lane, redirect flags such as Activator or OccupyingCreature, and the bare Library and Graveyard entity flags all fall in that group. A set made only of them widens to the empty set, and the doc comment states this. Relation flags are not carried into the result either. The result names card types and zones only, and a caller that wants a relation filter combines it again with |, as the effects already do with AnyRelation. A set like Entity, which holds Card, Creature, LaneEnchantment and PlayerModifier among others, widens to all four any-zone presets, which is the same as CardsInAnyZone. Any, with every bit set, gives the same result.

Two examples with concrete values make this clearer. Take a set holding only CreatureInHand. Today nothing in this class turns it into the other zones, and a caller has to write out Creature, CreatureInLibrary, CreatureInGraveyard and CreatureInHand. With the widening function it gives exactly CreatureInAnyZone, those four flags. Take AnyRelation | TargetFlag.Creature, which one effect returns as its target flags. It shares Creature with CreatureInAnyZone and nothing with the other three presets, so it widens to CreatureInAnyZone, and the four relation flags drop out. For the lookup, asking for the graveyard zone returns CreatureInGraveyard, LaneEnchantmentInGraveyard, SpellInGraveyard and PlayerModifierInGraveyard, the same set as reading CardsInGraveyard directly. Asking for play returns Creature, Card, LaneEnchantment and PlayerModifier.

Nothing existing changes. No current field is renamed, reordered or given a new value. EntitiesInPlay keeps its eleven flags without Card. CardsOutOfPlay keeps its three parts. The Range fields and PlayerCard stay without initializers. Every current use, from the relation comparisons to the HasAnyFlags checks against the zone presets, compiles and sees the same sets. The header comment lists what the class provides, so I extend that sentence to mention the in-play and all-zones card presets and the two lookups. Otherwise it would understate the file. The sentence about textual order stays true and now also covers the new composed preset.

A test should pin down several things. CardsIn returns a set equal to the matching field for each of the four zones, and it throws for an out-of-range zone value. CardsInAnyZone equals the union of the four *InAnyZone presets. CardsInPlay is not a subset of EntitiesInPlay, because of Card. Widening CreatureInHand gives CreatureInAnyZone. Widening Friendly | TargetFlag.Player gives the empty set. Widening Entity gives CardsInAnyZone. A last case should assign to one of the zone fields, check that the lookup reflects the new value, and then restore the old one.

@@ -1,6 +1,8 @@
 /*
  * Named TargetFlagSet combinations are provided for targeting: zones (in play, library, graveyard,
- * hand), each card type across all zones, player relations, and redirect flags. Several presets
+ * hand), cards in play and cards across every zone, each card type across all zones, player
+ * relations, and redirect flags. Two lookups return the card preset for a zone given at run time
+ * and widen a set to the same card types in every zone. Several presets
  * are built from earlier ones with |, and static fields initialize in textual order. Moving a
  * composed preset above one of its parts would make it read that part as an empty default set. All
  * fields are public static and not readonly, so assigning to one changes it for every user.
@@ -13,6 +15,18 @@
 {
 	public static class TargetFlagPreset
 	{
+		/// <summary>
+		/// The zones a card can be targeted in. Used with CardsIn to pick the matching card preset
+		/// when the zone is only known at run time.
+		/// </summary>
+		public enum TargetZone
+		{
+			Play,
+			Library,
+			Graveyard,
+			Hand
+		}
+
 		/// <summary>
 		/// default(TargetFlagSet) is the empty set.
 		/// </summary>
@@ -33,6 +47,21 @@
 				TargetFlag.Power
 			);
 
+		/// <summary>
+		/// The in-play counterpart of CardsInLibrary, CardsInGraveyard and CardsInHand: one flag per
+		/// card type, the same in-play members the *InAnyZone presets use. Unlike EntitiesInPlay it
+		/// holds no lanes, players, library, graveyard, slots, brands, paths or powers, and it does
+		/// hold TargetFlag.Card, the in-play member for spells.
+		/// </summary>
+		public static TargetFlagSet CardsInPlay =
+			new TargetFlagSet
+			(
+				TargetFlag.Creature,
+				TargetFlag.Card,
+				TargetFlag.LaneEnchantment,
+				TargetFlag.PlayerModifier
+			);
+
 		public static TargetFlagSet CardsInLibrary =
 			new TargetFlagSet(
 				TargetFlag.CreatureInLibrary,
@@ -66,6 +95,14 @@
 			CardsInLibrary |
 			CardsInGraveyard |
 			CardsInHand;
+
+		/// <summary>
+		/// Every card type in every zone. This is the union of the in-play and out-of-play card
+		/// presets, both declared above, and equals the union of the four *InAnyZone presets.
+		/// </summary>
+		public static TargetFlagSet CardsInAnyZone =
+			CardsInPlay |
+			CardsOutOfPlay;
 
 		public static TargetFlagSet CreatureInAnyZone =
 			new TargetFlagSet
@@ -168,5 +205,49 @@
 		/// This is the complement of the Deprecated flag: every bit set except Deprecated.
 		/// </summary>
 		public static TargetFlagSet NonDeprecated = ~new TargetFlagSet( TargetFlag.Deprecated );
+
+		/// <summary>
+		/// Returns the card preset for the given zone: CardsInPlay, CardsInLibrary, CardsInGraveyard
+		/// or CardsInHand. The field is read on every call, so an assignment to it is seen here too.
+		/// </summary>
+		public static TargetFlagSet CardsIn( TargetZone zone )
+		{
+			switch( zone ) {
+				case TargetZone.Play:
+					return CardsInPlay;
+				case TargetZone.Library:
+					return CardsInLibrary;
+				case TargetZone.Graveyard:
+					return CardsInGraveyard;
+				case TargetZone.Hand:
+					return CardsInHand;
+				default:
+					throw new ArgumentOutOfRangeException( "zone", zone, "Unknown target zone." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the *InAnyZone presets of every card type that flags names in any zone, joined
+		/// together. A set naming only creatures in hand gives CreatureInAnyZone. Flags that name no
+		/// card type (relations, players, lanes, redirects, the Library and Graveyard entities) add
+		/// nothing, so a set without card flags gives the empty set.
+		/// </summary>
+		public static TargetFlagSet WidenToAnyZone( TargetFlagSet flags )
+		{
+			TargetFlagSet widened = default( TargetFlagSet );
+			if( flags.HasAnyFlags( CreatureInAnyZone ) ) {
+				widened = widened | CreatureInAnyZone;
+			}
+			if( flags.HasAnyFlags( SpellInAnyZone ) ) {
+				widened = widened | SpellInAnyZone;
+			}
+			if( flags.HasAnyFlags( LaneEnchantmentInAnyZone ) ) {
+				widened = widened | LaneEnchantmentInAnyZone;
+			}
+			if( flags.HasAnyFlags( PlayerModifierInAnyZone ) ) {
+				widened = widened | PlayerModifierInAnyZone;
+			}
+			return widened;
+		}
 	}
 }
